Holding a finger on the screen does nothing more than a single tap. Players have to keep tapping to heal, restore mana and build tap damage, even though the manager already has a hold sound that nothing ever plays. Holding the screen during an adventure should keep tapping on its own after a short delay, at the same pace the tap period already allows. A held press should play the hold sound instead of the tap sound. Owners of the auto-tap purchase should see no change, and a hold must never tap faster than normal tapping does.

Today every tap goes through the public Tap method. Its caller is probably a screen-wide tap target, since the method raises ListenerName.ScreenTap. Update advances a timer. When the timer passes tapPeriod, Update sets canTap back to true and, for TapType.AUTO, calls Tap itself. Nothing in the class looks at whether the pointer is still down. Holding the screen therefore gives whatever the single press gave, and then nothing until the player lifts and presses again.

The HoldSound field makes the gap plain. It is declared next to TapSound and is probably assigned in the scene, but no line reads it. Only TapSound is played, and only for CLICK taps. The class was clearly meant to have a hold mode that never got written. That hold mode is what I want to build here.

The rate limit already exists and I want to reuse it rather than add a second one. canTap turns true once per period in Update, and Tap clears it at the end. If a held tap only fires while canTap is true, and goes through the same body as a normal tap, then a hold can never outrun clicking. A click and a hold in the same period also cannot both count, because whichever comes first clears the flag. This is the same trick the AUTO branch uses, and its comment already says AUTO taps come about once per tapPeriod. Held taps will get the same cadence for free.

I split Tap into a thin public wrapper and a private PerformTap(bool fromHold) that holds the existing body. Tap has to keep its name and its empty parameter list, because outside code and probably a UI event call it, and the AUTO branch in Update calls it too. All of those keep going through Tap, which passes false. Only the hold path passes true. Inside the body the one difference is the sound. Where the code plays TapSound for CLICK, it now plays HoldSound when fromHold is set and TapSound otherwise. AUTO taps stay silent, and the comment there is updated to say what held taps play. I do not add a null fallback between the two sounds. The existing line passes TapSound to PlaySound without any check, and I have not confirmed that AudioData can be compared to null at all.

Hold detection lives in a new UpdateHold, called from Update right after the period block. That order matters. On the frame where the period block re-enables canTap, the hold sees the fresh flag and fires on that same frame, the same way the AUTO tap does a few lines earlier. UpdateHold reads Input.GetMouseButton(0). That is the same input source SpawnParticle already relies on through Input.mousePosition, and Unity maps the primary touch onto it by default. While the button is down and the hold has not started, holdTimer gathers Time.deltaTime. Once holdTimer reaches holdDelay, holding becomes true. From then on, each frame where canTap is true fires PerformTap(true). When the button is released, or allowHold is off, ResetHold clears both the timer and the flag.

The delay exists so a normal tap does not turn into a burst. Without holdDelay, any press held a little longer than tapPeriod would fire an extra tap. With a public default of 0.5 seconds, a quick tap stays one tap, and a deliberate hold switches over clearly. The delay is a public field, like tapPeriod, so it can be tuned in the inspector. allowHold is there so a scene can turn the mode off without touching code.

AUTO owners are a special case. For them Update already taps every period, and that tap clears canTap on the same frame, so a hold would almost never get a turn. Worse, a half-finished hold timer could linger in the background. So UpdateHold only runs when tapType is CLICK, and for any other type Update calls ResetHold instead. SetTapType can change tapType when purchases load. After that, the next frame puts the hold state in line with the new type, and SetTapType itself needs no change. Its note that tapBonus is only ever raised still holds.

Disabling the component while a finger is down is the other stale-state risk. Update stops running, so holdTimer and holding would keep their values until the next enable. The first frame after that would fire a held tap even though the press is new. An OnDisable that calls ResetHold closes that gap. This is part of the hold feature itself, not a general cleanup.

Take one example with the defaults: tapPeriod 0.2, holdDelay 0.5, tapBonus 1, and the CLICK type. A player presses and holds for two seconds. Under the present lines, the press probably produces one Tap through the outside caller, and the rest of the two seconds produces nothing. Under the new lines, holding turns true at about 0.5 seconds. After that, every period tick re-enables canTap, and UpdateHold fires straight away. Period ticks come slightly more than 0.2 seconds apart, because the check is timer > tapPeriod and the timer resets to 0. The 1.5 seconds of hold therefore give about seven held taps on top of the first one. Each held tap plays HoldSound and raises ScreenTap.

With the swipe purchase, tapBonus is 2. Each held tap then runs the loop twice, exactly as a clicked tap does. It gives twice the gains and two uses of the god ability per tap, and the pace stays one tap per period. Holding multiplies frequency only through time, never through the bonus. The existing comments about the loop and about canTap still describe both paths correctly. I extend the canTap comment in the shared body to say that held taps go through the same gate.

There are a few edge cases worth naming. If canTap happens to be true when the hold kicks in, because no tap used the current period, the first held tap fires at once at the 0.5-second mark rather than waiting for the next tick. That is fine, because it still respects the gate. A hold while not adventuring reaches PerformTap and returns at the adventuring guard before touching canTap, so nothing happens and no sound plays. The hold then stays armed and starts tapping as soon as adventuring resumes, if the finger is still down.

A hold also counts wherever the pointer is. Presses over other UI while adventuring will tap too. I am leaving that alone for now because SpawnParticle already treats the pointer position as screen-wide, and the ScreenTap naming suggests the tap target covers the screen anyway.

Another approach would be a new TapType value for holding, set from SetTapType. That enum is probably defined elsewhere and shared, and holding is not a purchase. It is a way of pressing that any CLICK player can use, so a runtime flag inside this class fits better. I also considered a second timer that fires held taps on its own schedule. I rejected it because it would either duplicate tapPeriod or drift from it, and it would need its own rules for clashing with clicks.

A test should pin down several things. A press shorter than holdDelay produces no held tap. A longer hold produces held taps at no more than one per tapPeriod, even while Tap is being called from outside. Held taps play HoldSound and clicked ones play TapSound. The AUTO type never fires held taps. A release, a type change or an OnDisable leaves holdTimer at zero and holding false. Lastly, the public Tap still behaves exactly as before for every existing caller.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns taps into health, mana and tap damage for non-resting party members, allowing at most one
-/// tap per tapPeriod.
+/// tap per tapPeriod. With CLICK, holding the screen for holdDelay seconds keeps tapping on its own,
+/// sharing the same once-per-tapPeriod limit as clicked taps.
 /// </summary>
 public class TapManager : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     
     public AudioData TapSound;
     public AudioData HoldSound;
+
+    // Whether holding the screen keeps tapping, and how long a press must last before it does.
+    public bool allowHold = true;
+    public float holdDelay = 0.5f;
+
+    // Time the current press has been down, and whether it has become a hold.
+    private float holdTimer;
+    private bool holding;
     
     private TapType tapType;
 
@@ -49,6 +58,58 @@
                 Tap();
             }
         }
+
+        // Holds run after the period check so a hold can use canTap on the same tick that
+        // re-enables it. AUTO already taps every period, so holds are only tracked for CLICK.
+        if (tapType == TapType.CLICK)
+        {
+            UpdateHold();
+        }
+        else
+        {
+            ResetHold();
+        }
+    }
+
+    /// <summary>
+    /// Tracks a press that stays down. Once it has lasted holdDelay seconds it becomes a hold, and a
+    /// held tap fires whenever canTap is set, so a hold taps about once per tapPeriod like AUTO.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (!allowHold || !Input.GetMouseButton(0))
+        {
+            ResetHold();
+            return;
+        }
+
+        if (!holding)
+        {
+            holdTimer += Time.deltaTime;
+            if (holdTimer < holdDelay)
+            {
+                return;
+            }
+            holding = true;
+        }
+
+        if (canTap)
+        {
+            PerformTap(true);
+        }
+    }
+
+    void ResetHold()
+    {
+        holdTimer = 0;
+        holding = false;
+    }
+
+    void OnDisable()
+    {
+        // A press still down when the manager is disabled must not carry on as a hold once it is
+        // enabled again.
+        ResetHold();
     }
 
     /// <summary>
@@ -74,13 +135,22 @@
 
     public void Tap()
     {
+        PerformTap(false);
+    }
+
+    /// <summary>
+    /// Shared body of clicked, auto and held taps. fromHold marks taps made by holding the screen,
+    /// which play HoldSound instead of TapSound.
+    /// </summary>
+    void PerformTap(bool fromHold)
+    {
         if (!ApplicationManager.instance.gameManager.playerManager.adventuring)
         {
             return;
         }
 
         // canTap is cleared at the end of a tap, so further calls before the next period are
-        // ignored.
+        // ignored. Clicked and held taps share this gate, so a hold never adds extra taps.
         if (!canTap)
         {
             return;
@@ -129,10 +199,10 @@
             }
         }
 
-        // Auto taps play no sound.
+        // Auto taps play no sound. Held taps play HoldSound in place of TapSound.
         if (tapType == TapType.CLICK)
         {
-            ApplicationManager.instance.audioManager.PlaySound(TapSound);
+            ApplicationManager.instance.audioManager.PlaySound(fromHold ? HoldSound : TapSound);
         }
 
         canTap = false;
